Diary entries only handle anniversaries roughly. FormatElapsed divides by an average year length, so one year after 10 March 2021 it still reports 365 days and no year. JoinTitlesForDay never finds a 29 February entry in a common year. Please let callers ask for true calendar years in the elapsed text, where a remainder of exactly one day is also shown, and for leap-day entries to be included on 28 February of common years. Entries should also give their next anniversary, the days until it, and a soonest-first list of those coming up. Existing calls must return what they do today.

FormatElapsed takes the absolute tick distance between moment and date, divides the days by 365.2425 and floors the result to get whole years. The leftover fraction is multiplied back into days. That is a fair measure of duration, but it is not how anyone counts years since a dated event, and a diary is exactly where people look at the text on the day itself.

The error is easy to show. Take an entry dated 10 March 2021 and a moment at the same time of day on 10 March 2022. The distance is 365 days, which gives about 0.9993 years, so wholeYears is 0, the year part is empty and the remainder is 365 days. It also happens later on: from 10 March 1992 to 10 March 2022 is 10957 days, the quotient is about 29.9992, and the result is 29 years with a remainder of about 364.97 days.

JoinTitlesForDay has the neighbouring gap. It compares Date.Month and Date.Day with the requested day, so an entry dated 29 February 2000 matches only when the requested day is itself 29 February. For 28 February 2023 the condition is false, and on 1 March it is false too, so in a common year that entry never turns up.

Both come from having no notion of an anniversary. I want one rule for that and to let everything else use it. DateTime.AddYears already has the rule I need: it keeps month, day and time of day, and it turns 29 February into 28 February when the target year is not a leap year. So the anniversary in a given year is date moved by the difference in years, with no hand-written leap-year test.

For the elapsed text I make the calendar count an optional argument that is off by default. Simply replacing the average would be tempting, but it could change the text for existing calls near an anniversary, and some of those may well want the plain duration. With the argument left out, the same division, floor and multiplication run. The only difference there is that 365.2425 gets a name, because it now needs telling apart from the other way of counting.

In calendar mode the method orders the two instants and counts from the earlier one. That keeps the present property that the order of the two instants does not matter, since swapping the two gives the same pair. The count is the difference in year numbers, less one when the earlier instant moved by that many years lands after the later one. The remainder is an exact subtraction instead of a rescaled fraction. For 10 March 2021 to 10 March 2022 that gives 1 year and a zero remainder, and for the 1992 entry 30 years and zero.

Time of day needs care. The file header says that entries with Id2 at or below 1119 follow a separate rule in which date may move twelve hours, so an entry with no real time can carry noon. If I counted with that noon, an undated-time entry would still say 364.5 days at midnight on its anniversary and would only tick over at midday. So when IsAfterNoon is false I compare plain dates on both sides. When it is true the recorded time means something, and the year completes at that time.

Comparing plain dates makes a remainder of exactly one day ordinary, while with the average it hardly ever occurs. The present test shows days only above 1.0, so on 11 March 2022 a date-only entry from 10 March 2021 would show the year alone and look just like the day before. In calendar mode I therefore show the day part from one full day upwards. The strict comparison stays for the default mode, where the same pair gives 366 days, a remainder of about 0.76 and no day part.

For the day lookup I also add an option that is off by default. The month and day comparison stays first, and the option adds a match when the entry's anniversary in the requested year falls on the requested day. With it on, the 29 February 2000 entry matches 28 February 2023, because moving it by 23 years lands there. In 2024 its anniversary is 29 February, so it does not match on the 28th and shows up only once. The limit of three titles and the enumeration order are untouched, so a leap-day entry can still fall outside the first three on a busy day.

The remaining pieces follow from the same rule. The next anniversary is the one in the starting day's year, or the year after if that date has passed. An anniversary on the starting day itself counts as next, with zero days to go, since that is when a reminder matters most. The upcoming list filters on that day count and sorts by it. OrderBy is stable, so entries sharing a day keep the collection's order. A negative window gives an empty list, because the count is never below zero.

I keep the month and day meaning of "any year" that JoinTitlesForDay documents, so an entry dated in the future also has anniversaries in earlier years. Excluding those would make the list disagree with the day lookup for no reason a user could see. Everything counts from date and not from DisplayDate, because the elapsed text and the day lookup both use date now. Mixing the two could put an entry near midnight on different days in different places.

I make the new members methods instead of properties. This type carries JSON property names, so it is probably serialised somewhere, and a new public property could add a field to that output. Nothing here writes to the database or raises an event, so stored rows are not affected. The report view that prints ElapsedTime.Days and the timeline that passes entry.Date keep using members whose behaviour I leave alone.

Optional arguments are compatible with ordinary calls, but not with code that passes FormatElapsed or JoinTitlesForDay as a delegate taking only a date. I think that is unlikely, though it should be checked when the whole program is built. FormatDuration still receives the remainder when IsAfterNoon is true, and in calendar mode that will often be zero exactly on the anniversary. Zero can already reach it today when moment equals date, so I don't add a special case.

Tests should pin the default mode first: 400 days still gives one year and about 34.76 days, and the one-year example still has no year part. In calendar mode they should cover the anniversary itself, the day before and the day after, a date-only entry read in the morning, and a moment earlier than the entry. For leap days I would check 28 February in a common and in a leap year, with the option on and off. For the list, a window crossing New Year is the case most worth having, for example from 30 December with an entry on 2 January, which should be three days away.

@@ -6,7 +6,8 @@
  * PersistEnabled is true, and the constructors turn that off while they assign fields. Entries
  * with Id2 at or below 1119 follow a separate time rule: storedDate keeps the loaded value while
  * date may move twelve hours, and DisplayDate, IsAfterNoon and the text properties read these two
- * fields differently.
+ * fields differently. Anniversaries are counted from date by the calendar, so an entry dated 29
+ * February has its anniversary on 28 February in common years.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
   private static readonly DateTime defaultDate;
   private static readonly Dictionary<int, Image> thumbnails;
 
+  /// <summary>
+  /// Average length of a calendar year, used by FormatElapsed unless calendar years are requested.
+  /// </summary>
+  private const double MeanYearDays = 365.2425;
+
   private DateTime storedDate;
   private DateTime date;
   private AppointmentType category;
@@ -87,6 +93,17 @@
   public static PhysicalDirectory ImageFolder => DiaryEntry.imageFolder ?? (DiaryEntry.imageFolder = new PhysicalDirectory(FsPath.JoinStringPart(AppSettings2.Instance.DataFolder.EntryValue, Strings.Lookup("")), true));
 
   internal static DateTime DefaultDate => DiaryEntry.defaultDate;
+
+  /// <summary>
+  /// Entries whose next anniversary falls on the start day or within the given number of days after
+  /// it, soonest first. Entries sharing a day keep the collection's enumeration order, and a
+  /// negative number of days gives an empty list.
+  /// </summary>
+  internal static List<DiaryEntry> UpcomingAnniversaries(DateTime start, int days)
+  {
+    IEnumerable<DiaryEntry> upcoming = Enumerable.Where(DiaryEntry.Entries.Values, (DiaryEntry c) => c.DaysUntilAnniversary(start) <= days);
+    return Enumerable.ToList(Enumerable.OrderBy(upcoming, (DiaryEntry c) => c.DaysUntilAnniversary(start)));
+  }
 
   protected override string EntityName => Strings.Lookup("");
 
@@ -220,15 +237,35 @@
   /// text. Example: 400 days gives years ≈ 1.0952, wholeYears 1 and a remainder ≈ 34.76 days. The
   /// day part appears only when the remainder exceeds one day, the year part only from one whole
   /// year, and a duration of the remainder only when IsAfterNoon.
-  /// </summary>
-  public string FormatElapsed(DateTime moment)
-  {
-    TimeSpan span = new TimeSpan(Math.Abs(moment.Ticks - this.date.Ticks));
-    double years = span.TotalDays / 365.2425;
-    double wholeYears = Math.Floor(years);
-    TimeSpan remainder = TimeSpan.FromDays((years - wholeYears) * 365.2425);
+  /// With calendarYears, whole years are counted from anniversary to anniversary instead of by the
+  /// average year, and the day part appears from exactly one day. Example: 10 March 2021 to 10 March
+  /// 2022 gives wholeYears 1 and no remainder, where the average gives 0 and 365 days.
+  /// </summary>
+  public string FormatElapsed(DateTime moment, bool calendarYears = false)
+  {
+    double wholeYears;
+    TimeSpan remainder;
+    if (calendarYears)
+    {
+      // Without a time of day only the dates count, so the year is complete from midnight on the
+      // anniversary and not from the noon that date may carry.
+      DateTime own = this.IsAfterNoon ? this.date : this.date.Date;
+      DateTime other = this.IsAfterNoon ? moment : moment.Date;
+      DateTime start = own < other ? own : other;
+      DateTime end = own < other ? other : own;
+      int completedYears = DiaryEntry.CountCalendarYears(start, end);
+      wholeYears = completedYears;
+      remainder = end - start.AddYears(completedYears);
+    }
+    else
+    {
+      TimeSpan span = new TimeSpan(Math.Abs(moment.Ticks - this.date.Ticks));
+      double years = span.TotalDays / MeanYearDays;
+      wholeYears = Math.Floor(years);
+      remainder = TimeSpan.FromDays((years - wholeYears) * MeanYearDays);
+    }
     string daysText;
-    if (!(remainder.TotalDays > 1.0))
+    if (calendarYears ? remainder.TotalDays < 1.0 : !(remainder.TotalDays > 1.0))
     {
       daysText = "";
     }
@@ -255,6 +292,20 @@
   }
 
   /// <summary>
+  /// Number of anniversaries of start reached by end; start must not be later than end. AddYears
+  /// moves 29 February to 28 February in common years, so a leap-day year completes on that day.
+  /// </summary>
+  private static int CountCalendarYears(DateTime start, DateTime end)
+  {
+    int years = end.Year - start.Year;
+    if (start.AddYears(years) > end)
+    {
+      years--;
+    }
+    return years;
+  }
+
+  /// <summary>
   /// The time text is appended only when the entry counts as having a time.
   /// </summary>
   public string DisplayTitle => this.DateText + (this.IsAfterNoon ? Strings.Lookup("") + this.TimeText : "");
@@ -366,6 +417,45 @@
   }
 
   public TimeSpan ElapsedTime => DateTimeHelpers.ElapsedSince(this.date);
+
+  /// <summary>
+  /// The entry's date moved to the given year, with its time of day kept. 29 February becomes 28
+  /// February in a common year. Years before the entry's own are accepted as well.
+  /// </summary>
+  public DateTime AnniversaryIn(int year)
+  {
+    return this.date.AddYears(year - this.date.Year);
+  }
+
+  /// <summary>
+  /// Compares dates only, so any time on the anniversary gives true.
+  /// </summary>
+  public bool IsAnniversary(DateTime day)
+  {
+    return this.AnniversaryIn(day.Year).Date == day.Date;
+  }
+
+  /// <summary>
+  /// First anniversary on or after the start day. An anniversary on the start day itself is
+  /// returned even when its time of day has already passed.
+  /// </summary>
+  public DateTime NextAnniversary(DateTime start)
+  {
+    DateTime anniversary = this.AnniversaryIn(start.Year);
+    if (anniversary.Date < start.Date)
+    {
+      return this.AnniversaryIn(start.Year + 1);
+    }
+    return anniversary;
+  }
+
+  /// <summary>
+  /// Whole days from the start day to the next anniversary; 0 on the anniversary itself.
+  /// </summary>
+  public int DaysUntilAnniversary(DateTime start)
+  {
+    return (this.NextAnniversary(start).Date - start.Date).Days;
+  }
 
   public NumerologyCalculator Detail => new NumerologyCalculator(this);
 
@@ -487,11 +577,12 @@
 
   /// <summary>
   /// Matches month and day in any year and keeps at most the first three entries in the
-  /// collection's enumeration order.
-  /// </summary>
-  internal static string JoinTitlesForDay(DateTime day)
-  {
-    IEnumerable<DiaryEntry> matches = Enumerable.Take(Enumerable.Where(DiaryEntry.Entries.Values, (DiaryEntry c) => c.Date.Month == day.Month && c.Date.Day == day.Day), 3);
+  /// collection's enumeration order. With observeLeapDays, entries dated 29 February also match 28
+  /// February of a common year.
+  /// </summary>
+  internal static string JoinTitlesForDay(DateTime day, bool observeLeapDays = false)
+  {
+    IEnumerable<DiaryEntry> matches = Enumerable.Take(Enumerable.Where(DiaryEntry.Entries.Values, (DiaryEntry c) => (c.Date.Month == day.Month && c.Date.Day == day.Day) || (observeLeapDays && c.IsAnniversary(day))), 3);
     return CollectionExtensions2.JoinText(matches, ", ", (DiaryEntry c) => c.Name, default(IndexRange<int>), true, Strings.Lookup(""));
   }
 
